Range lookups that return a plain item collection treat the end of the range as part of it: an item starting exactly at the end time is returned, while one ending exactly at the start time is not. Walking back-to-back ranges, such as consecutive days, therefore yields an item that starts on a boundary twice.

Callers should be able to ask for the end to be left out, both for the unfiltered lookup and for the contact, resource, location and task filters. Existing calls must keep returning what they return today. The sorted lookups are out of scope.

The plain range lookup accepts an item when item.StartTime <= endTime and item.EndTime > startTime. Those two comparisons are not symmetrical. An item that ends exactly at the start is rejected, so the start behaves like a clean boundary, but an item that begins exactly at the end is accepted, so the end belongs to the range. For a single window on its own that is a defensible choice. It becomes awkward as soon as somebody splits time into adjoining windows, because the shared instant then belongs to both of them.

Take two items, A from 09:00 to 10:00 and B from 10:00 to 11:00. Asking for 09:00 to 10:00 gives both A and B today: B starts at 10:00, which satisfies the <= test, and ends after 09:00. Asking for 10:00 to 11:00 gives B again, while A is rejected because its end is not after 10:00. A caller that counts or totals items per window counts B twice. With the end left out, the first window gives only A and the second only B.

I can't simply change <= to <. The schedule's own range queries go through these methods, both the unfiltered one and the four filtered ones, and they pass on whatever comes back. Tightening the comparison would silently remove boundary items from every one of those results. So this has to be something a caller asks for, and leaving it unsaid has to mean the present behaviour.

For the unfiltered lookup I add an overload with a bool named includeEnd. It calls the existing three-argument lookup, returns that result as it is when the flag is true, and otherwise copies across only the items with StartTime < endTime. This is the shape the filters already have: select by range, then narrow the selection into a second collection built with new ItemCollection(true). The alternative is threading the flag into the range comparison itself, which saves a pass but makes the condition that all existing calls depend on harder to read. I prefer leaving that condition alone. The price is one extra collection, paid only by callers who ask for the open end.

Another tempting shortcut is to subtract one tick from the end and reuse the existing lookup. I don't want that. It fails on the smallest possible DateTime, it turns a range whose ends coincide into an inverted one, and it hides the intent behind arithmetic. A strict comparison says what is meant.

The four filters each start by calling the three-argument range lookup, so the flag only has to travel through them to the new overload. I give them a trailing bool includeEnd that defaults to true. A call that passes only a contact, resource, location or task still compiles and still gets the end included, and the matching inside each filter has no reason to change. A default value keeps this to one parameter per filter, where separate overloads would mean four more methods that do nothing but forward. It does need a compiler that understands optional parameters, which I take to be a safe assumption but is worth confirming against the project's language setting.

Zero-length items deserve a closer look, because the range lookup has a second test that admits an item whose start and end both equal startTime. With a range of 09:00 to 10:00, a zero-length item at 09:00 survives the strict check, since 09:00 is before 10:00, and one at 10:00 is dropped. The next window, 10:00 to 11:00, picks the latter up through that second test. Each instant therefore lands in exactly one window, which is the whole point of the option.

When the two ends coincide the outcome is less obvious. For a range of 10:00 to 10:00 a zero-length item at 10:00 is returned today. With the end left out it is not, because it starts at the end. I considered an exception for it, but that would bring the double reporting back for anyone whose windows include an empty one. An item running from 09:00 to 11:00 is still returned for that range, as it starts earlier and really does span the instant. I note the coinciding case in a comment so nobody takes it for an oversight.

Items that start before a window's end are not affected by the option. Something from 09:30 to 10:30 overlaps both of the windows above and is still reported by each, and that is correct, since it is located in both. The option removes duplicates caused by the shared boundary, not those caused by real overlap. Recurring items need no handling of their own: the strict check runs over whatever the range lookup returned, so a generated occurrence in that result is judged by its own start time.

Tests should pin the A and B example with the flag true, false and omitted, for the unfiltered lookup and for each of the four filters, with the omitted and true forms giving identical contents in the same order. Beyond that I want a zero-length item on each boundary, the coinciding range, an item spanning the boundary, and a recurring item with an occurrence starting exactly at the end. I also want the existing comparison to carry a short remark that it keeps items starting at the end, so that a reader who wonders about the <= finds the way to leave them out.

@@ -376,6 +376,8 @@
                     continue;
                 }
 
+                // An item starting exactly at endTime is kept, like the occurrences above. The
+                // includeEnd overload can leave both out.
                 if (item.StartTime <= endTime && item.EndTime > startTime)
                 {
                     result.Add(item);
@@ -388,6 +390,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects all child items which are located or span within the specified date range, with
+        /// a choice of whether the end of the range belongs to it.
+        /// </summary>
+        /// <param name="source">Collection of items to search children in.</param>
+        /// <param name="startTime">Start date of the range.</param>
+        /// <param name="endTime">End date of the range.</param>
+        /// <param name="includeEnd">True to keep items starting exactly at endTime, false to leave
+        /// them out.</param>
+        /// <returns>Collection of child items which are located or span within the specified date range.</returns>
+        public static ItemCollection GetAllItems(ItemCollection source,
+                                                 DateTime startTime,
+                                                 DateTime endTime,
+                                                 bool includeEnd)
+        {
+            ItemCollection result = GetAllItems(source, startTime, endTime);
+            if (includeEnd)
+                return result;
+
+            // Drops whatever starts at the end of the range. When startTime equals endTime, that
+            // includes a zero-length item at that very moment.
+            ItemCollection openResult = new ItemCollection(true);
+            foreach (Item item in result)
+            {
+                if (item.StartTime < endTime)
+                {
+                    openResult.Add(item);
+                }
+            }
+
+            return openResult;
         }
 
         /// <summary>
@@ -398,15 +433,18 @@
         /// <param name="startDate">Start date of the range.</param>
         /// <param name="endDate">End date of the range.</param>
         /// <param name="contact">The contact to filter items by.</param>
+        /// <param name="includeEnd">True to keep items starting exactly at endDate, false to leave
+        /// them out.</param>
         /// <returns>Array of child items which are located or span within the specified date range.</returns>
         public static ItemCollection GetAllItems(ItemCollection source,
                                                  DateTime startDate,
                                                  DateTime endDate,
-                                                 Contact contact)
+                                                 Contact contact,
+                                                 bool includeEnd = true)
         {
             // Selects by range first, then filters. Recurring items are matched per occurrence, as
             // in the sorted overloads.
-            ItemCollection result = GetAllItems(source, startDate, endDate);
+            ItemCollection result = GetAllItems(source, startDate, endDate, includeEnd);
 
             ItemCollection labelResult = new ItemCollection(true);
             foreach (Item item in result)
@@ -428,14 +466,17 @@
         /// <param name="startDate">Start date of the range.</param>
         /// <param name="endDate">End date of the range.</param>
         /// <param name="resource">The ressource to filter items by.</param>
+        /// <param name="includeEnd">True to keep items starting exactly at endDate, false to leave
+        /// them out.</param>
         /// <returns>Collection of child items which are located or span within the specified date range.</returns>
         public static ItemCollection GetAllItems(ItemCollection source,
                                                  DateTime startDate,
                                                  DateTime endDate,
-                                                 Resource resource)
+                                                 Resource resource,
+                                                 bool includeEnd = true)
         {
             // Same two steps as the contact filter, matching on resources.
-            ItemCollection result = GetAllItems(source, startDate, endDate);
+            ItemCollection result = GetAllItems(source, startDate, endDate, includeEnd);
 
             ItemCollection resourceResult = new ItemCollection(true);
             foreach (Item item in result)
@@ -457,14 +498,17 @@
         /// <param name="startDate">Start date of the range.</param>
         /// <param name="endDate">End date of the range.</param>
         /// <param name="location">The location to filter items by.</param>
+        /// <param name="includeEnd">True to keep items starting exactly at endDate, false to leave
+        /// them out.</param>
         /// <returns>Collection of child items which are located or span within the specified date range.</returns>
         public static ItemCollection GetAllItems(ItemCollection source,
                                                  DateTime startDate,
                                                  DateTime endDate,
-                                                 Location location)
+                                                 Location location,
+                                                 bool includeEnd = true)
         {
             // Same two steps as the contact filter, matching on location equality.
-            ItemCollection result = GetAllItems(source, startDate, endDate);
+            ItemCollection result = GetAllItems(source, startDate, endDate, includeEnd);
 
             ItemCollection locationResult = new ItemCollection(true);
             foreach (Item item in result)
@@ -486,14 +530,17 @@
         /// <param name="startDate">Start date of the range.</param>
         /// <param name="endDate">End date of the range.</param>
         /// <param name="task">The task to filter items by.</param>
+        /// <param name="includeEnd">True to keep items starting exactly at endDate, false to leave
+        /// them out.</param>
         /// <returns>Collection of child items which are located or span within the specified date range.</returns>
         public static ItemCollection GetAllItems(ItemCollection source,
                                                  DateTime startDate,
                                                  DateTime endDate,
-                                                 Task task)
+                                                 Task task,
+                                                 bool includeEnd = true)
         {
             // Same two steps as the contact filter, matching on task equality.
-            ItemCollection result = GetAllItems(source, startDate, endDate);
+            ItemCollection result = GetAllItems(source, startDate, endDate, includeEnd);
 
             ItemCollection taskResult = new ItemCollection(true);
             foreach (Item item in result)
